Once the About dialog is on screen, nobody can put it away. It has no control box, and every user close request, `Close()` included, is cancelled and then ignored. The only way out is for the owner to close or for the application to exit.

The dialog is reused rather than rebuilt, so it should stay alive. A close request should hide it instead of being swallowed, and Escape should do the same. Callers also need a single way to bring it back in front of its owner with fresh content, and a way to learn when it has been put away.

Today the form's `FormClosing` handler sets `e.Cancel` to true whenever `e.CloseReason` is `CloseReason.UserClosing`, and it does nothing else. Its own comment says that `Close()` alone never closes the dialog. Shutdown, application exit and the owner's close still get through. The constructor also sets `ControlBox` to false, so there is no title-bar close button. The net effect is that a request to close is silently dropped and the window stays exactly where it was.

Cancelling the close is deliberate and I want to keep it. The program builds the dialog once through `CreateAsync` and keeps the instance, with its WebView2 already set up and navigated to `htmlPath`. Letting a user close go through would dispose that instance. The next request for the About page would then meet a dead form, and WebView2 would have to be set up again. So the answer is not to stop cancelling. When a user close is cancelled, the form should hide itself so the same instance can be shown again later.

I want one method that puts the dialog away, called `Dismiss`. It returns early if the form is not visible, otherwise calls `Hide()` and raises a new `Dismissed` event. That event lets an owner re-enable a menu item or drop a reference without polling `Visible`. Every dismissal path goes through this one method: the close request, the Escape key, and any caller that wants to hide the dialog directly. That way the event fires exactly once per hide. A second call while hidden is a no-op because of the `Visible` check.

In `FormClosing`, I keep the cancel for `UserClosing` and queue `Dismiss` with `BeginInvoke` instead of hiding inline. Hiding from inside a closing handler, while WinForms is still in the middle of processing the close, invites re-entrancy surprises. If the dialog was shown modally, hiding is also what should end the modal loop, and I would rather that happen after the cancelled close has fully unwound. Other close reasons keep the current outcome, because `e.Cancel` is only set in the `UserClosing` branch and stays false otherwise. Any exception is still logged through `Common.Log.LogInfoHandler` in the existing catch.

For the keyboard I override `ProcessCmdKey` and treat `Keys.Escape` as a dismissal. It returns true so the key is not processed further, and every other key goes to `base.ProcessCmdKey`. I spell the message type as `System.Windows.Forms.Message`, so a same-named type elsewhere in the project cannot make the override ambiguous. One caveat still has to be checked on a real machine. When the WebView2 content has focus, keystrokes go to the browser process first, and Escape may only reach this override if the control forwards it as an accelerator. The override covers the cases where the key does reach the form. It does not promise more than that.

The other half of the feature is bringing the dialog back. Callers probably call `Show` or `ShowDialog` on the stored instance themselves, and after a hide that would show stale content wherever the window last sat. I add `ShowAbout(Form? owner)` for this. When an owner is given and not disposed, it switches `StartPosition` to `Manual` and centres the dialog on that owner. It then calls the existing `ReloadWebView`, so the page receives `AboutDialog_Reload` and refreshes what it shows. If the form is hidden, it shows it, with the owner when there is one. Finally it activates the form so it comes to the front even if it was already visible.

For centring I compute the location from the owner's bounds. Take an owner at Left 100, Top 50, Width 800, Height 600, and a dialog 400 wide and 300 high. The dialog lands at X = 100 + (800 − 400) / 2 = 300 and Y = 50 + (600 − 300) / 2 = 200. If the dialog is wider than the owner, the offset goes negative and the dialog overhangs the owner symmetrically on both sides. That is acceptable for an about box. With no owner, the location is left alone and the form's designer start position still applies.

Two examples show the difference. Today, a `Close()` call on a visible dialog raises `FormClosing` with `UserClosing`. The handler sets `e.Cancel` to true and the window stays visible with nothing else happening. With the new lines, the same call is still cancelled, so the instance survives. `Dismiss` then runs on the next message, hides the form and raises `Dismissed`. A later `ShowAbout(mainForm)` re-centres the dialog, posts the reload message and shows the same instance again without a second WebView2 setup. When the owner form closes, the reason is not `UserClosing`, so `e.Cancel` stays false as before and the dialog goes down with it.

I am deliberately not introducing a flag that lets a programmatic `Close()` really close the form. The uses in `DialogManager` keep the `AboutDialog` returned by `CreateAsync` in a field. Disposing it behind that field's back is exactly the failure the cancel protects against. `CreateAsync`, the public constructor, `WebView`, `HTMLPath`, `RequiredDialogs` and `ReloadWebView` keep their signatures. The existing `new AboutDialog()` and `await AboutDialog.CreateAsync()` lines compile and behave as they do now. `ReloadWebView` itself is unchanged. `ShowAbout` only calls it, so it still hands `CreateRequiredDialog` the empty list that `requiredDialogs` returns.

Comments that the change would make false need mending. These are the file header, the summary on the closing handler, the inline note that `Close()` alone never closes the dialog, and the constructor comment about the removed buttons, which now points out that Escape replaces the close button. Implicit usings evidently cover WinForms, since `Form` is used without an import, and they cover `System.Drawing` for `Point`, so no new import is needed. `ShowAbout` and `Dismiss` wrap their bodies in the same try/catch-and-log pattern the file already uses, because both may be reached from event handlers where an exception would otherwise escape to the message loop.

A test should show the dialog, call `Close()`, pump messages, and then assert that the form is not disposed, not visible, and has raised `Dismissed` exactly once. A second `Dismiss` while hidden should not raise it again. `ShowAbout` with an owner of known bounds should put the dialog at the centred location computed above and leave it visible and active. A close whose reason is not `UserClosing`, such as the owner closing, should still close and dispose the dialog.

@@ -1,7 +1,9 @@
 /*
- * Shows the About route in a fixed dialog whose user close requests are cancelled. CreateAsync
- * builds the form and then awaits ExtensionsForm, which sets up WebView2 and navigates to
- * htmlPath; after that, ReloadWebView posts a reload message to the page that is already loaded.
+ * Shows the About route in a fixed dialog that is kept alive for reuse. User close requests and
+ * the Escape key are cancelled and turned into a hide (Dismiss), so the same instance can be
+ * brought back with ShowAbout. CreateAsync builds the form and then awaits ExtensionsForm, which
+ * sets up WebView2 and navigates to htmlPath; after that, ReloadWebView posts a reload message
+ * to the page that is already loaded.
  */
 using Microsoft.Web.WebView2.WinForms;
 
@@ -36,12 +38,17 @@
         public List<Common.DialogEnums> RequiredDialogs => requiredDialogs;
 
         /// <summary>
+        /// Raised each time the dialog is put away (hidden) after having been visible.
+        /// </summary>
+        public event EventHandler? Dismissed;
+
+        /// <summary>
         /// Constructor - initializes form components and sets web path
         /// </summary>
         public AboutDialog()
         {
             InitializeComponent();
-            this.ControlBox = false; // Remove maximize/minimize/close buttons
+            this.ControlBox = false; // Remove maximize/minimize/close buttons; Escape dismisses instead
             // This must be set before ExtensionsForm runs, because that method appends it to the
             // virtual host for the first navigation.
             htmlPath = "#/AboutDialog";
@@ -61,20 +68,87 @@
         }
 
         /// <summary>
-        /// Cancel form closing - keep dialog open
+        /// Bring the dialog back in front of its owner with refreshed content
+        /// </summary>
+        /// <param name="owner">Form to centre on and own the dialog, or null</param>
+        public void ShowAbout(Form? owner)
+        {
+            try
+            {
+                bool hasOwner = owner != null && !owner.IsDisposed;
+                if (hasOwner)
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = new Point(owner!.Left + (owner.Width - this.Width) / 2,
+                                              owner.Top + (owner.Height - this.Height) / 2);
+                }
+                ReloadWebView();
+                if (!this.Visible)
+                {
+                    if (hasOwner)
+                        this.Show(owner);
+                    else
+                        this.Show();
+                }
+                this.Activate();
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Cancel user closing and hide instead - keep dialog alive for reuse
         /// </summary>
         private void AboutDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // A user's close request, Close() included, is cancelled, so Close() alone never
-                // closes this dialog; shutdown, application exit and the owner's close pass.
-                e.Cancel = e.CloseReason == CloseReason.UserClosing; // Prevent form from closing
+                // A user's close request, Close() included, is cancelled so the instance survives,
+                // and the dialog is hidden once the cancelled close has unwound; shutdown,
+                // application exit and the owner's close pass.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true; // Prevent form from closing
+                    this.BeginInvoke(new Action(Dismiss));
+                }
             }
             catch (Exception ex)
             {
                 Common.Log.LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Hide the dialog without disposing it and notify listeners
+        /// </summary>
+        public void Dismiss()
+        {
+            try
+            {
+                if (!this.Visible)
+                    return;
+                this.Hide();
+                Dismissed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog when the key reaches the form
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
